The path and crossing editor tests only ever press a toggle once. Switching a lane's direction is checked one way only. The turn filters are checked only together, and only as a side effect of a rebuild. Nothing shows that a second Switch Direction click restores the original lane, including its ends, flag, state and centre line. Nothing shows that each filter hides only its own turns and that clicking it again brings them back. I want cases that pin down this reversal behaviour. The two-way four-way crossing setup should be shared rather than copied into each new case.

The suite drives the editor through `Game.Run` and then reads the scene and `Game.State()`. Two controls in it act as toggles: `SwitchDirection` on a selected lane, and `FilterRight` / `FilterLeft` on the crossing connections. The tests look at only one half of each toggle.

The switching test clicks `SwitchDirection` once on the first car lane of a lone horizontal street. It checks four things: the ends swap, `reverseDirection` becomes true, a single edge reaches the state, and the `ContLine0_1` renderer of tile `_1` turns on. After that it undoes and switches again on rebuilt objects. No case presses the button a second time on the same lane. So nothing guards against a toggle that only ever sets the flag, or that swaps the ends but leaves the line or the stored edge behind.

The filters appear only in the rebuild test. There, `FilterRight` is clicked while no connections exist, `RestoreState` runs, `FilterLeft` is clicked, and the test asserts that only forward connections are left. It then destroys one connection and clicks both filters again. That proves the filters reach connections built later, which is that test's real point. It does not show that `FilterRight` alone hides right turns and nothing else, nor that a lone filter clicked twice returns the full set.

For the lane, I will add a case with the same setup as the existing switching test: one horizontal street, level 3, the first lane with `properties.cars`, its start and goal stored, and the line renderer found. Then it runs "click " + lane.name followed by two `SwitchDirection` clicks. The existing Ctrl-selection case in the four-way test shows only that one switch acts on four selected lanes, not that a selection survives a button click. So no existing case shows that the second click hits the same lane without selecting it again.

For that lane case I expect the following. The ends return to start and goal in their original order. `reverseDirection` is false. The line is hidden again, because both lanes once more run one way, which is the very condition the existing comment gives for the line being hidden. For the state, I do not want to fix whether the editor keeps an edge entry with the flag cleared or drops it. So I assert only that no stored edge has `reverseDirection` set. That holds either way and still catches a stale true flag.

Reusing the `lane` and `line` references across both clicks is sound. The existing test reads `lane.properties` and `line.enabled` after one switch on the same objects. It re-finds the renderer only after undo, because undo rebuilds the tiles. Switching alone evidently does not rebuild.

For the filters, the four-way crossing of two-way streets is the right fixture. There, the existing assertions pin down exactly 12 enabled connections across 4 start nodes. They also pin down exactly one Forward, one Right and one Left per start node, since the `Assert.Equal` against a three-element array leaves no room for a fourth connection per entrance. So every connection is enabled, and the active set is 4 forward, 4 right and 4 left.

This setup spends eight lines on starting the editor, drawing both streets, Ctrl-selecting the four `-E1` lanes, switching, and opening level 4. Copying it into a second test would duplicate the fragile part names. So I will move it into a static helper next to `Edges` and `Enabled`, and the existing four-way test will call it. That test's assertions stay exactly as they are. Only the lines that build the fixture move, along with their comment. I will also add a small helper that lists the `signalingDirection` of every active `CrossingEdge`. `Object.FindObjectsOfType` skips inactive objects, which is how the rebuild test already observes hidden turns. So that list is what the user sees.

The new filter case then reads as follows. Before any click, the list holds 12 labels. After "click FilterRight", it holds 8, none of them `DirectionLabel.Right`, and Left is still present. After a second `FilterRight`, it holds 12 again. The same sequence with `FilterLeft` gives 8 with no Left but Right present, then 12 again, with exactly 4 Right labels once both filters are off. The 8 is not a guess: it follows from 12 minus the 4 right turns established above.

One alternative is to extend the rebuild test with single-filter checks. I am not doing that, because that test deliberately clears and restores the scene between clicks, and mixing concerns there would blur what a failure means. Another alternative is to put the second switch click at the end of the existing switching test. That fails because its tail runs on post-undo objects with a fresh selection, so the case would not isolate a plain double toggle.

Edge cases: in the two-way fixture no connection is disabled, so counting active objects equals counting enabled ones. If a future fixture disabled some edges, the helper would still report only what is shown, which is what a filter governs. For the lane, the line check relies on the horizontal street alone having tile `_1`, which the existing test already assumes. Nothing in the production code changes, and no existing assertion is dropped or loosened.

@@ -12,6 +12,22 @@
         static EditorEdge[] Edges(string part) { return Object.FindObjectsOfType<EditorEdge>().Where(e => e.name.StartsWith(part + "-E")).ToArray(); }
 
         static CrossingEdge[] Enabled() { return Object.FindObjectsOfType<CrossingEdge>().Where(e => e.IsEdgeEnabled()).ToArray(); }
+
+        /// <summary>Labels of the connections that show; hidden (inactive) ones are left out.</summary>
+        static DirectionLabel[] Shown() { return Object.FindObjectsOfType<CrossingEdge>().Select(c => c.properties.signalingDirection).ToArray(); }
+
+        /// <summary>A four-way crossing of two-way streets, opened on level 4.</summary>
+        static void OpenTwoWayCrossing()
+        {
+            Game.StartEditor();
+            Game.Run("click Street", Game.HorizontalStreet, Game.VerticalStreet, "frames 30");
+            Game.Open("EditPaths", 3);
+            // Ctrl selects the second lane of all four parts, and one switch makes every street
+            // two-way.
+            Game.Run("click SP37.37.20.6-E1", "hold left ctrl", "click SP63.37.20.6-E1", "click SP57.13.6.24-E1",
+                "click SP57.43.6.25-E1", "release left ctrl", "click SwitchDirection");
+            Game.Open("EditCrossings", 4);
+        }
 
         [Fact]
         public void EachLaneOfADrawnStreetGetsAnEdgeAndAnEditReachesTheState()
@@ -63,6 +79,26 @@
         }
 
         [Fact]
+        public void SwitchingDirectionTwiceRestoresTheLaneAndHidesTheLineAgain()
+        {
+            Game.StartEditor();
+            Game.Run("click Street", Game.HorizontalStreet, "frames 30");
+            Game.Open("EditPaths", 3);
+            EditorEdge lane = Object.FindObjectsOfType<EditorEdge>().First(e => e.properties.cars);
+            Vector3 start = lane.properties.start, goal = lane.properties.goal;
+            Renderer line = Game.Find<Renderer>("Grid/" + lane.properties.streetPartID + "_1/ContLine0_1");
+
+            // The lane stays selected, so the second click switches it back.
+            Game.Run("click " + lane.name, "click SwitchDirection", "click SwitchDirection");
+            Assert.Equal(new[] { start, goal }, new[] { lane.properties.start, lane.properties.goal });
+            Assert.False(lane.properties.reverseDirection);
+            // Whether or not the edge stays stored, no stored edge is left reversed.
+            Assert.DoesNotContain(Game.State().Edges, e => e.reverseDirection);
+            // Both lanes run one way again, so the line between them is hidden.
+            Assert.False(line.enabled);
+        }
+
+        [Fact]
         public void AZebraCrossingOnTheFirstTileOrBesideAnotherGetsAGroupOfItsOwn()
         {
             Game.StartEditor();
@@ -86,14 +122,7 @@
         [Fact]
         public void AFourWayCrossingOfTwoWayStreetsGetsItsTurnsAndAPriorityReachesTheState()
         {
-            Game.StartEditor();
-            Game.Run("click Street", Game.HorizontalStreet, Game.VerticalStreet, "frames 30");
-            Game.Open("EditPaths", 3);
-            // Ctrl selects the second lane of all four parts, and one switch makes every street
-            // two-way.
-            Game.Run("click SP37.37.20.6-E1", "hold left ctrl", "click SP63.37.20.6-E1", "click SP57.13.6.24-E1",
-                "click SP57.43.6.25-E1", "release left ctrl", "click SwitchDirection");
-            Game.Open("EditCrossings", 4);
+            OpenTwoWayCrossing();
 
             CrossingEdge[] connections = Object.FindObjectsOfType<CrossingEdge>();
             // Four entrances, each with three turns: twelve enabled connections.
@@ -136,6 +165,31 @@
         }
 
         [Fact]
+        public void EachFilterHidesOnlyItsOwnTurnsAndASecondClickBringsThemBack()
+        {
+            OpenTwoWayCrossing();
+            // Four entrances with a forward, a right and a left connection each.
+            Assert.Equal(12, Shown().Length);
+
+            // FilterRight hides the four right turns and nothing else.
+            Game.Run("click FilterRight");
+            Assert.Equal(8, Shown().Length);
+            Assert.DoesNotContain(DirectionLabel.Right, Shown());
+            Assert.Contains(DirectionLabel.Left, Shown());
+            Game.Run("click FilterRight");
+            Assert.Equal(12, Shown().Length);
+
+            // FilterLeft hides the four left turns and nothing else.
+            Game.Run("click FilterLeft");
+            Assert.Equal(8, Shown().Length);
+            Assert.DoesNotContain(DirectionLabel.Left, Shown());
+            Assert.Contains(DirectionLabel.Right, Shown());
+            Game.Run("click FilterLeft");
+            Assert.Equal(12, Shown().Length);
+            Assert.Equal(4, Shown().Count(d => d == DirectionLabel.Right));
+        }
+
+        [Fact]
         public void OfTheConnectionsBetweenTwoDividedRoadsOnlyTheNonCrossingOnesStay()
         {
             Game.StartEditor();
